The best-score checks only cover ties. Nothing checks a score that beats the best outright, one that falls below every saved score, or the very first run on an empty table. We want those cases pinned down so a regression in the record table is caught.

The theory ATieTakesTheHigherPlaceAndATieWithTheBestIsANewRecord launches with a saved table of 50, 30 and 10. It ends a run through Game.EndRunAt and checks three things: the saved Best Score1 to Best Score3, whether the NewRecord panel shows between 0.9 s and 1.1 s, and whether the JiLu one-shot plays. It has only two rows, 30 and 50, and both are ties. A score that beats the best outright, or one too low to enter the table, goes through none of these checks. A broken comparison, such as one that only reacts to ties, would pass the suite.

The cheapest way to cover more is to add rows to the existing theory. The same launch, timing and sound checks then apply unchanged. I add 60, expecting 60, 50, 30 and a new record. I also add 5, expecting 50, 30, 10 untouched and no record. Under the present rows a score of 60 is never tested at all. With the new row it must push 50 down to second place, drop 10, and show NewRecord by 1.1 s. A score of 5 must leave the panel hidden and must not play JiLu. The summary comment only describes the two ties, so I extend it to describe the new rows.

The empty table cannot be written as a row, because the theory always launches with the three saved scores. I add a separate fact that launches with no saved values. The other tests show that a bare launch gives defaults, such as 3 boosts and 0 coins, so the best scores probably read as 0. A run ending at 30 should then give a table of 30, 0, 0, and NewRecord should be showing after 1.1 s. That matches the timing bound the theory already asserts.

One edge matters. The tie rule means a score of 0 on an empty table might also count as a record. I use 30, so the fact does not depend on how a tie with 0 is treated. The fact also does not repeat the 0.9 s lower bound, because the theory already pins that timing down. Nothing else in the file needs to change, since only test cases are added.

@@ -15,11 +15,14 @@
     /// <summary>
     /// Scores 50, 30 and 10 are saved. A 30 ties second place and pushes the old 30 down, so the
     /// table becomes 50, 30, 30 and 10 drops out. A 50 ties the best, so the table becomes 50, 50,
-    /// 30 and the run counts as a new record.
+    /// 30 and the run counts as a new record. A 60 beats the best, so the table becomes 60, 50, 30
+    /// and the run is a new record. A 5 is below every saved score and leaves the table as it was.
     /// </summary>
     [Theory]
     [InlineData(30, new[] { 50, 30, 30 }, false)]
     [InlineData(50, new[] { 50, 50, 30 }, true)]
+    [InlineData(60, new[] { 60, 50, 30 }, true)]
+    [InlineData(5, new[] { 50, 30, 10 }, false)]
     public void ATieTakesTheHigherPlaceAndATieWithTheBestIsANewRecord(int score, int[] table, bool newBest)
     {
         Game.Launch(("Best Score1", 50), ("Best Score2", 30), ("Best Score3", 10));
@@ -37,6 +40,20 @@
         // If no effect controller or no last one-shot exists, the ?. chain gives null and the
         // comparison is false.
         Assert.Equal(newBest, Game.Find<EffectMusicController>()?.audio.lastOneShot?.name == "JiLu");
+    }
+
+    /// <summary>
+    /// With no saved scores, the first finished run takes the top place, leaves the other two at 0
+    /// and counts as a new record.
+    /// </summary>
+    [Fact]
+    public void TheFirstScoreOnAnEmptyTableIsANewRecord()
+    {
+        Game.Launch();
+        Game.EndRunAt(30);
+        Assert.Equal(new[] { 30, 0, 0 }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetInt("Best Score" + i)));
+        Game.Do("wait 1.1");
+        Assert.Contains(" NewRecord ", Game.Panels);
     }
 
     /// <summary>
